The DB2 parameters frame lets a user add and remove parameters but offers no way to change their order. DB2 binds unnamed "?" markers by position, so a parameter added in the wrong place can only be corrected by removing and re-entering the ones around it. Let the user move the selected parameter up or down by one place, in both the list and the command, and keep it selected. The actions must be unavailable when read-only, without a single selection, or at the end of the list. The list may lose a little height; the frame size stays.

The frame puts exactly five controls on itself in Controls.AddRange: btRemove, btAdd, lbParameterName, lvParamName and panel1. The only actions among them are adding and removing, so the order of the parameters is whatever order they were created in. Nothing in this layout lets the user correct that order.

Order is not cosmetic for DB2. A statement with unnamed "?" markers binds its values by position, so the first parameter goes to the first marker. If a user forgets one and adds it afterwards, it probably lands at the end of the collection, and every marker from the missed one onwards gets the wrong value. Today the way out is to remove the parameters that follow and enter their types, sizes and directions again.

I want two buttons, Move Up and Move Down, that shift the selected parameter by one place. A single step is enough because these lists are usually short, and it avoids the drop-target handling that dragging inside a ListView needs. Dragging would also be useless from the keyboard, whereas buttons can be reached with Tab and mnemonics.

The move has to happen in two places that must agree: the items of lvParamName and Command.Parameters. I treat a list index as the index of the parameter in the command. The base frame probably makes the same assumption, but I still have to check that it does not sort the list. For the command I go through IList, because removing by index and inserting at an index is all that is needed, and the same parameter object goes back in. Its type, size, direction and value therefore travel with it, with nothing copied property by property.

Take a command with @p1, @p2 and @p3, and @p3 selected at index 2. At present the user can only remove or add, so the order stays @p1, @p2, @p3. With the new buttons, Move Up computes new index 1, takes the parameter out of index 2 and inserts it at 1. Both the list and the command then read @p1, @p3, @p2, and @p3 is still selected. A second Move Up puts it at index 0, where Move Up is disabled and Move Down remains available.

Moving down needs one check on the arithmetic. With @p1 selected at index 0, the new index is 1. After the removal the remaining entries are @p2 and @p3, and inserting at 1 gives @p2, @p1, @p3, which is one step down. No correction for the removed slot is needed, because the target index is meant as the final position.

Selection events are the delicate part. The base frame probably reacts to SelectedIndexChanged by loading or storing the fields in panel1. If the list and the command were rearranged while an item was selected, such a handler could run with an index that points at a different parameter in each of them. I therefore clear the selection first, rearrange both sides, and select the moved item only when they agree again. The base handler then sees an ordinary deselection followed by an ordinary selection.

That sequence has a side effect on the buttons. While nothing is selected, the rule for enabling them would switch both off, and WinForms moves the focus away from a focused button that becomes disabled. Someone pressing Space repeatedly on Move Down would lose the focus after the first press. A movingParameter flag suppresses the refresh during the move, and the finally block resets the flag and refreshes once at the end. The clicked button is then disabled only if the parameter really has reached the edge.

The enabling rule itself sits in one method. Move Up needs a selected index above zero, and Move Down needs an index below the last one. When the frame is read-only, or when the selection is not exactly one item, the index is taken as -1 and both buttons are off. With a single parameter, index 0 fails both conditions, so both stay disabled. The move method checks the same limits again before it touches anything.

The rule has to be evaluated whenever its inputs change. EnableControls is where the read-only state already overrides the request, so I refresh right after the base call there. A change of selection triggers it as well, and so do clicks on btAdd and btRemove, because adding a parameter after the selected last one makes Move Down valid even if the selection does not change. The constructor makes one call so that the buttons do not start out enabled over an empty list.

EnableControls is virtual, and the base constructor might call it before InitializeComponent of this class has run. If the buttons were created in InitializeComponent, such a call would hit null fields. C# runs field initializers of a derived class before the base constructor, so creating the buttons in their field declarations removes that risk without null checks.

For the layout I use only the numbers already there. The list is 220 high and the Add and Remove buttons are at y 254. Taking 28 pixels off the list makes it 192 high, and a row at y 226 then has the same gap to the list as the Add and Remove row has now. The new buttons use x 8 and 88, like the buttons below them, and copy their size, anchor and flat style. A button height of up to 28 fits between the rows, which the inherited size probably respects but which should be looked at in the form. The frame stays 481 by 288, so the data adapter editor form, which creates this frame with its parameterless constructor, needs no change.

Tab order needs a little care, since I do not want to renumber the inherited controls. Giving both buttons the TabIndex of lvParamName and placing them directly after it in Controls.AddRange works, because WinForms resolves equal tab indexes by the order in the collection. Focus then goes from the list to Move Up and Move Down, which matches what the user sees.

A test should build a command with three parameters of different types and check the order of the command and of the list after a move from the end, from the start and from the middle, along with the selected index. It should also pin that both buttons are disabled in read-only mode, with one parameter, and with no selection. A manual check should cover a value typed just before pressing Move Up, because the point at which the base frame stores pending input still has to be confirmed.

@@ -2,13 +2,15 @@
  * Parameter-editing frame for DB2 commands. It maps the shared frame's type and direction controls
  * onto DB2Parameter.DB2Type and the four ParameterDirection values. It prefixes new parameter
  * names with "@" and enables the size field only for the eleven DB2Type values listed. Every
- * control stays disabled while the frame is read-only. InitializeComponent repositions inherited
- * controls and adds them to this frame.
+ * control stays disabled while the frame is read-only. The Move Up and Move Down buttons change
+ * the position of the selected parameter in the list and in the command. InitializeComponent
+ * repositions inherited controls and adds them to this frame together with the move buttons.
  */
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.CodeDom;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using Devart.Common;
@@ -22,6 +24,11 @@
   internal class DB2ParametersFrame : ParametersFrame
   {
     private System.ComponentModel.IContainer components = null;
+    // Created here because the base constructor may already call EnableControls.
+    private Button btMoveUp = new Button();
+    private Button btMoveDown = new Button();
+    // Set while a parameter is being moved and the list has no selection for a moment.
+    private bool movingParameter = false;
 
     #region ctor
     public DB2ParametersFrame()
@@ -29,6 +36,7 @@
       InitializeComponent();
       // Moves the name label to the back of the z-order so it sits behind overlapping controls.
       lbParameterName.SendToBack();
+      UpdateMoveButtons();
     }
 
     protected override void Dispose(bool disposing)
@@ -70,6 +78,7 @@
       if (ReadOnly)
         enable = false;
       base.EnableControls(enable);
+      UpdateMoveButtons();
     }
 
     protected override Array GetParameterDirection()
@@ -100,11 +109,92 @@
     }
     #endregion
 
+    #region Parameter order
+
+    private void UpdateMoveButtons()
+    {
+      if (movingParameter)
+        return;
+
+      int index = -1;
+      if (!ReadOnly && lvParamName.SelectedIndices.Count == 1)
+        index = lvParamName.SelectedIndices[0];
+      btMoveUp.Enabled = index > 0;
+      btMoveDown.Enabled = index >= 0 && index < lvParamName.Items.Count - 1;
+    }
+
+    // Moves the selected parameter by offset positions, both in the command and in the list.
+    private void MoveSelectedParameter(int offset)
+    {
+      if (ReadOnly || lvParamName.SelectedIndices.Count != 1)
+        return;
+
+      int oldIndex = lvParamName.SelectedIndices[0];
+      int newIndex = oldIndex + offset;
+      if (newIndex < 0 || newIndex >= lvParamName.Items.Count)
+        return;
+
+      movingParameter = true;
+      lvParamName.BeginUpdate();
+      try {
+        // No item may be selected while the list and the command are in a different order.
+        lvParamName.SelectedIndices.Clear();
+
+        IList parameters = (IList)Command.Parameters;
+        object parameter = parameters[oldIndex];
+        parameters.RemoveAt(oldIndex);
+        parameters.Insert(newIndex, parameter);
+
+        ListViewItem item = lvParamName.Items[oldIndex];
+        lvParamName.Items.RemoveAt(oldIndex);
+        lvParamName.Items.Insert(newIndex, item);
+        item.Selected = true;
+        item.Focused = true;
+        lvParamName.EnsureVisible(newIndex);
+      }
+      finally {
+        lvParamName.EndUpdate();
+        movingParameter = false;
+        UpdateMoveButtons();
+      }
+    }
+
+    private void ParameterListChanged(object sender, EventArgs e)
+    {
+      UpdateMoveButtons();
+    }
+
+    private void btMoveUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedParameter(-1);
+    }
+
+    private void btMoveDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedParameter(1);
+    }
+    #endregion
+
     private void InitializeComponent()
     {
       panel1.SuspendLayout();
       SuspendLayout();
-      lvParamName.Size = new Size(152, 220);
+      lvParamName.Size = new Size(152, 192);
+      // The move buttons share the list's TabIndex and follow it in Controls, so they come next.
+      btMoveUp.Name = "btMoveUp";
+      btMoveUp.Text = "Move &Up";
+      btMoveUp.Location = new Point(8, 226);
+      btMoveUp.Size = btAdd.Size;
+      btMoveUp.Anchor = btAdd.Anchor;
+      btMoveUp.FlatStyle = btAdd.FlatStyle;
+      btMoveUp.TabIndex = lvParamName.TabIndex;
+      btMoveDown.Name = "btMoveDown";
+      btMoveDown.Text = "Move &Down";
+      btMoveDown.Location = new Point(88, 226);
+      btMoveDown.Size = btRemove.Size;
+      btMoveDown.Anchor = btRemove.Anchor;
+      btMoveDown.FlatStyle = btRemove.FlatStyle;
+      btMoveDown.TabIndex = lvParamName.TabIndex;
       btRemove.Location = new Point(88, 254);
       btAdd.Location = new Point(8, 254);
       lbSourceVersion.TabIndex = 15;
@@ -116,7 +206,12 @@
       edSize.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       cbNull.Location = new Point(8, 115);
       lbValue.Location = new Point(8, 61);
-      Controls.AddRange(new Control[] { btRemove, btAdd, lbParameterName, lvParamName, panel1 });
+      btMoveUp.Click += new EventHandler(btMoveUp_Click);
+      btMoveDown.Click += new EventHandler(btMoveDown_Click);
+      lvParamName.SelectedIndexChanged += new EventHandler(ParameterListChanged);
+      btAdd.Click += new EventHandler(ParameterListChanged);
+      btRemove.Click += new EventHandler(ParameterListChanged);
+      Controls.AddRange(new Control[] { btRemove, btAdd, lbParameterName, lvParamName, btMoveUp, btMoveDown, panel1 });
       Name = "DB2ParametersFrame";
       Size = new Size(481, 288);
       panel1.ResumeLayout(false);
